The four expanded states of the command bar flyout each spell out the same set-up in full: the state name, a border thickness, and a corner radius for the same four template parts. Only the resource keys and converter choices differ, but that is hard to see, and a change to the list of parts has to be repeated four times without a slip. Describe the expanded set-up in one place, so that each state gives only what is particular to it. Names, setters, their order and their delayed creation must stay exactly as they are.

The four expanded states are built by four methods with the same shape. Each registers the state under a fixed name, stores it on __that, and then hands SetVisualStateLazy a builder that sets state.Name and adds five setters: one border thickness and four corner radii. The corner radius targets are always the layout root, the primary items root, the outer overflow content root and the secondary items control, in that order.

What really varies is small. It comes to a state name, one border thickness key, one converter choice for the layout root and primary items, and one converter choice for the two overflow parts. Today that is spread over sixteen corner radius calls and four border calls, so a reader has to compare the blocks call by call to learn that the up and down states with primary commands are mirror images, or that the two without primary commands are alike in everything but name.

The risk is in maintenance rather than in present behaviour; I see nothing wrong in the values that are set now. But if a fifth part ever needs a radius, or the order has to change, the same change must be made four times. A slip in one of them would show up only when the flyout opens in that direction with that mix of commands, which is easy to miss when trying it by hand.

So I want one private method that owns the shape of an expanded state and takes the four varying values. I call it SetExpandedStateLazy, because what it does is give the state its lazy builder. Each registering method keeps its own registration and its own field assignment and then makes a single call with its keys.

I leave RegisterName and the assignment to __that in the registering methods on purpose. The assignment goes to a different member for each state, so a shared method would need a delegate or a switch to perform it, which costs more than it saves. Splitting the two would also change the sequence: at present the name is registered first, the member is assigned second and the lazy builder is attached third. Keeping both in place preserves that sequence without further thought.

The price is that each state name is still written twice in its method, once for the name scope and once for the call that later sets state.Name. That is no worse than now, and the two strings sit a few lines apart. Reading the name back from the state inside the builder would not work, since the builder is itself where state.Name gets its value.

Another way would be a table of state descriptions with a loop over it. I decide against it because the registering methods are internal and are probably called one by one from the code that builds the template, so they have to remain as separate entry points with their present signatures. A table would then be an extra layer behind methods that still exist, where plain arguments do the same job.

Two converter arguments are enough, rather than four, because in every state the layout root and the primary items agree with each other and so do the two overflow parts. I name them barCornerConverterKey and overflowCornerConverterKey and pass them by name at each call. With bare strings the two could be swapped unnoticed, and such a swap would round the wrong corners while compiling perfectly well.

Take ExpandedDownWithPrimaryCommands. Under the present lines its builder uses CommandBarFlyoutBorderDownThemeThickness for the border, TopCornerRadiusFilterConverter for the layout root and primary items, and BottomCornerRadiusFilterConverter for the outer overflow root and secondary items. Under the new lines the method passes exactly those three keys, and the shared builder adds the border setter first and then the four radius setters in the same order of parts. The state ends up with the same name and the same five setters.

Take ExpandedUpWithoutPrimaryCommands as the other case. Now it uses CommandBarFlyoutBorderThemeThickness and passes null as the converter key four times. Afterwards it passes null for both converter arguments, and the shared builder hands each null on to CreateCornerRadiusSetter twice. The meaning of null is therefore unchanged: the templated parent's radius goes through unfiltered. The down variant without primary commands passes the same three values under its own name.

Laziness needs care. The present builders read the kbw subjects and create the setters inside the lambda, so nothing of that happens at registration. I keep both the subject reads and the setter creation inside the lambda of the shared method. Evaluating the subjects outside and passing them in would move those reads forward to registration time, and I would not want to rely on that being harmless. The strings captured by the lambda are plain values, so capturing them early makes no difference.

The comments have to move along with the code. The explanation of delayed creation belongs beside the one remaining SetVisualStateLazy call, worded so that it says the callers register the name beforehand. The explanation of a null converter key belongs at CreateCornerRadiusSetter, where it holds for any caller, while the state without primary commands keeps a short remark about what it means there. The header also says that the expanded states give SetVisualStateLazy a builder, which should now say that they do so through one shared method.

If I test this, I would pin the result for each of the four states after its builder has run: the name, five setters, the order of their targets, and the converter found on each radius binding, with no converter at all for the two states without primary commands. I would also check that a state can be found by name before its builder runs and that its setters are not yet there at that point, so that a later tidy-up does not quietly make the construction eager.

For callers nothing changes. The four internal methods keep their names and parameters, the resource keys are the same strings, and the only new member is private. What remains to be checked is that no other part of this partial class already uses the name SetExpandedStateLazy with the same parameters; that is unlikely, and a clash would show up at once when compiling.

@@ -1,11 +1,12 @@
 /*
  * Wires up the visual states of a command bar flyout's template. Each Register method adds a
  * VisualState to the kbw name scope under a fixed name and stores it on __that, so the state can
- * be found both by name and through that field. The four expanded states give SetVisualStateLazy a
- * builder that fills in their setters later, using two helpers that share one resource parse
- * context. Every expanded state sets the secondary items' border thickness from a theme resource.
- * It also sets CornerRadius on four template parts through a templated-parent binding, so the
- * states differ only in resource keys and converter choices.
+ * be found both by name and through that field. The four expanded states go through one shared
+ * method, which gives SetVisualStateLazy a builder that fills in their setters later, using two
+ * helpers that share one resource parse context. That builder sets the secondary items' border
+ * thickness from a theme resource and CornerRadius on four template parts through a
+ * templated-parent binding. Each expanded state passes in only its name, its border resource key
+ * and its converter choices.
  */
 using Uno.UI;
 using System;
@@ -50,72 +51,56 @@
 			{
 				kbw.__nameScope.RegisterName("ExpandedUpWithPrimaryCommands", state);
 				__that.ExpandedUpWithPrimaryCommands = state;
-				// The setters are built only when the lazy builder runs, not at registration; the
-				// name is registered above, so the state can be looked up before that happens.
-				global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
-				{
-					state.Name = "ExpandedUpWithPrimaryCommands";
-					state.Setters.Add(CreateBorderThicknessSetter("CommandBarFlyoutBorderUpThemeThickness"));
-					// Up gives the bottom-corner filter to the layout root and primary items and
-					// the top-corner filter to the two overflow parts; the down state swaps them.
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._LayoutRootSubject, "BottomCornerRadiusFilterConverter"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._PrimaryItemsRootSubject, "BottomCornerRadiusFilterConverter"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._OuterOverflowContentRootV2Subject, "TopCornerRadiusFilterConverter"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._SecondaryItemsControlSubject, "TopCornerRadiusFilterConverter"));
-				});
+				// Up gives the bottom-corner filter to the layout root and primary items and the
+				// top-corner filter to the two overflow parts; the down state swaps them.
+				SetExpandedStateLazy(
+					state,
+					"ExpandedUpWithPrimaryCommands",
+					borderThicknessKey: "CommandBarFlyoutBorderUpThemeThickness",
+					barCornerConverterKey: "BottomCornerRadiusFilterConverter",
+					overflowCornerConverterKey: "TopCornerRadiusFilterConverter");
 			}
 
 			internal void RegisterExpandedDownWithPrimaryCommandsState(global::Microsoft.UI.Xaml.VisualState state)
 			{
 				kbw.__nameScope.RegisterName("ExpandedDownWithPrimaryCommands", state);
 				__that.ExpandedDownWithPrimaryCommands = state;
-				global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
-				{
-					state.Name = "ExpandedDownWithPrimaryCommands";
-					state.Setters.Add(CreateBorderThicknessSetter("CommandBarFlyoutBorderDownThemeThickness"));
-					// This mirrors the up state: the top filter now goes to the layout root and
-					// primary items, the bottom filter goes to the overflow parts, and border
-					// thickness uses the down key.
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._LayoutRootSubject, "TopCornerRadiusFilterConverter"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._PrimaryItemsRootSubject, "TopCornerRadiusFilterConverter"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._OuterOverflowContentRootV2Subject, "BottomCornerRadiusFilterConverter"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._SecondaryItemsControlSubject, "BottomCornerRadiusFilterConverter"));
-				});
+				// This mirrors the up state: the two corner filters trade places, and border
+				// thickness uses the down key.
+				SetExpandedStateLazy(
+					state,
+					"ExpandedDownWithPrimaryCommands",
+					borderThicknessKey: "CommandBarFlyoutBorderDownThemeThickness",
+					barCornerConverterKey: "TopCornerRadiusFilterConverter",
+					overflowCornerConverterKey: "BottomCornerRadiusFilterConverter");
 			}
 
 			internal void RegisterExpandedUpWithoutPrimaryCommandsState(global::Microsoft.UI.Xaml.VisualState state)
 			{
 				kbw.__nameScope.RegisterName("ExpandedUpWithoutPrimaryCommands", state);
 				__that.ExpandedUpWithoutPrimaryCommands = state;
-				global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
-				{
-					state.Name = "ExpandedUpWithoutPrimaryCommands";
-					state.Setters.Add(CreateBorderThicknessSetter("CommandBarFlyoutBorderThemeThickness"));
-					// A null converter key makes the binding pass the templated parent's
-					// CornerRadius through unchanged, so all four parts get the full radius on
-					// every corner.
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._LayoutRootSubject, null));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._PrimaryItemsRootSubject, null));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._OuterOverflowContentRootV2Subject, null));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._SecondaryItemsControlSubject, null));
-				});
+				// No corner filter on either side, so all four parts get the full radius on every
+				// corner.
+				SetExpandedStateLazy(
+					state,
+					"ExpandedUpWithoutPrimaryCommands",
+					borderThicknessKey: "CommandBarFlyoutBorderThemeThickness",
+					barCornerConverterKey: null,
+					overflowCornerConverterKey: null);
 			}
 
 			internal void RegisterExpandedDownWithoutPrimaryCommandsState(global::Microsoft.UI.Xaml.VisualState state)
 			{
 				kbw.__nameScope.RegisterName("ExpandedDownWithoutPrimaryCommands", state);
 				__that.ExpandedDownWithoutPrimaryCommands = state;
-				global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
-				{
-					state.Name = "ExpandedDownWithoutPrimaryCommands";
-					// These setters are identical to the up variant without primary commands; the
-					// two states differ only by name.
-					state.Setters.Add(CreateBorderThicknessSetter("CommandBarFlyoutBorderThemeThickness"));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._LayoutRootSubject, null));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._PrimaryItemsRootSubject, null));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._OuterOverflowContentRootV2Subject, null));
-					state.Setters.Add(CreateCornerRadiusSetter(kbw._SecondaryItemsControlSubject, null));
-				});
+				// These keys are identical to the up variant without primary commands; the two
+				// states differ only by name.
+				SetExpandedStateLazy(
+					state,
+					"ExpandedDownWithoutPrimaryCommands",
+					borderThicknessKey: "CommandBarFlyoutBorderThemeThickness",
+					barCornerConverterKey: null,
+					overflowCornerConverterKey: null);
 			}
 
 			internal void RegisterNoOuterOverflowContentRootShadowState(global::Microsoft.UI.Xaml.VisualState state)
@@ -123,6 +108,29 @@
 				// Like Default, this state is only named and stored, with no setters added here.
 				kbw.__nameScope.RegisterName("NoOuterOverflowContentRootShadow", state);
 				__that.NoOuterOverflowContentRootShadow = state;
+			}
+
+			// Gives an expanded state its name and setters: one border thickness for the secondary
+			// items, one corner filter for the layout root and primary items, and one for the two
+			// overflow parts. Either converter key may be null for no filter.
+			private void SetExpandedStateLazy(
+				global::Microsoft.UI.Xaml.VisualState state,
+				string stateName,
+				string borderThicknessKey,
+				string barCornerConverterKey,
+				string overflowCornerConverterKey)
+			{
+				// The setters are built only when the lazy builder runs, not at registration; the
+				// callers register the name first, so the state can be looked up before that happens.
+				global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
+				{
+					state.Name = stateName;
+					state.Setters.Add(CreateBorderThicknessSetter(borderThicknessKey));
+					state.Setters.Add(CreateCornerRadiusSetter(kbw._LayoutRootSubject, barCornerConverterKey));
+					state.Setters.Add(CreateCornerRadiusSetter(kbw._PrimaryItemsRootSubject, barCornerConverterKey));
+					state.Setters.Add(CreateCornerRadiusSetter(kbw._OuterOverflowContentRootV2Subject, overflowCornerConverterKey));
+					state.Setters.Add(CreateCornerRadiusSetter(kbw._SecondaryItemsControlSubject, overflowCornerConverterKey));
+				});
 			}
 
 			// Border thickness of the secondary items, taken from a theme resource and refreshed on theme changes.
@@ -140,6 +148,8 @@
 			}
 
 			// Corner radius bound to the templated parent, optionally filtered by a converter resource.
+			// A null converterKey makes the binding pass the templated parent's CornerRadius through
+			// unchanged.
 			private global::Microsoft.UI.Xaml.SetterBase CreateCornerRadiusSetter(object target, string converterKey)
 			{
 				// Value starts as null, and the real value comes from the binding that the apply
